Game-result corroboration in the native duplicate finder can wrongly reject a real duplicate. Each imported game takes the first unclaimed native game it fits and keeps it for good. A side without a confirmed RTTF profile matches any id, so one imported game can take the only native game that a later imported game could have matched, even when it could have used a different one. The check then counts too few matches and misses a duplicate. Confirmation should succeed whenever the games can be paired one-to-one with enough matches, whatever order the imported games arrive in.

ConfirmByGames keeps only imported games that have both scores. It fixes the required count at two, then walks the imported games in order. For each one it scans the native games, skips any already marked in nativeClaimed, and takes the first one that GamesMatch accepts. The inline comment says a claimed game is never reassigned. That is a first-fit assignment. The resulting count is a lower bound on how many imported games can be paired with distinct native games, not the true maximum.

First fit goes wrong because one imported game often fits several native games. PairMatches needs only one anchor side to pin the pair. SideMatches accepts any id on a side that is not an anchor, meaning the player has no RttfUserId, the profile is unconfirmed, or the player is a tournament guest. So a native game with one guest side fits any imported game that has the anchored player and the right score. An early imported game can grab such a loose native game, and a later imported game that fits only that one then finds nothing.

Here is a concrete case. Native N1 is anchor 1 against a guest at 3:1. Native N2 is anchor 1 against anchor 2 at 3:1. Imported A is 1 against 2 at 3:1, and imported B is 1 against 5 at 3:1. A fits both N1 and N2, and B fits only N1. In the current code A takes N1 because it comes first. B finds no free native game, matched stays at 1, and the method returns false, so ImportAction treats the candidate as no duplicate. A valid pairing does exist: A with N2 and B with N1. With augmenting paths, B takes N1, A moves to N2, matched reaches 2, and the method returns true.

The fix I want is a standard augmenting-path search for bipartite matching, the simple Kuhn form. Instead of a bool per native game, I keep the index of the imported game that owns it, with -1 for free. When a new imported game looks at a native game it fits, it takes the game if it is free. If an owner already holds it, I try to move that owner, recursively, to another native game it fits. A visited array, fresh for each new imported game, stops the search from revisiting a native game. Each imported game still holds at most one native game and each native game at most one imported game, so the one-to-one rule stays. Only the count changes, from greedy to maximum.

I considered two alternatives. Sorting imported games by how many native games they fit is only a heuristic and can still fail on adversarial inputs. Trying every permutation is exponential. Augmenting paths are exact. They also cost little here, because the early return at matched >= required still applies. With the required count fixed at two, the search never runs deeper than one existing assignment before it returns. I keep the recursive helper taking the imported list by index so that it can follow the owner chain. The filtered list is a List, so it passes as an IReadOnlyList without a copy.

Everything else stays as it is. Games without both scores are still filtered out first, and empty inputs still return false. The required count and its comment are unchanged, so a one-game import still never confirms. GamesMatch, ScoresMatch and the anchor rules are untouched. The only behaviour a caller can notice is that some candidates that used to be rejected are now confirmed, and only when a genuine one-to-one pairing of at least two games exists. A result of true from the old code is still true, because any greedy matching is also a valid partial matching for the new search.

Several comments need to change with this. The inline comment that describes first fit and never reassigning becomes false and goes. The header and the method summary should say that earlier assignments can be moved to find a one-to-one pairing. The early-return comment stays accurate.

A test should cover the A/B/N1/N2 case above, expecting true, and the same case with B listed before A, also true. A further case should have two imported games that both fit only N1, which must still return false because a native game cannot be counted twice. An existing case where every imported game fits exactly one distinct native game should keep returning true.

@@ -13,7 +13,8 @@
 //
 // A roster candidate can additionally be corroborated by game results (ConfirmByGames): imported
 // games with both scores are matched one-to-one against distinct native games, and at least two
-// matches are required.
+// matches are required. Earlier assignments may be moved to another native game when that lets
+// a later imported game match too, so the order of the imported games does not decide the result.
 internal static class NativeTournamentDuplicateFinder
 {
     // Minimum share of the smaller roster that must consist of shared RttfIds.
@@ -91,8 +92,9 @@
 
     /// <summary>
     /// Game-result corroboration: each imported game with both scores claims at most one
-    /// distinct native game with a matching score and slot-aware player pair; succeeds once
-    /// the required number of matches is reached.
+    /// distinct native game with a matching score and slot-aware player pair; a claim can be
+    /// moved to another fitting native game to make room for a later imported game. Succeeds
+    /// once the required number of matches is reached.
     /// </summary>
     public static bool ConfirmByGames(
         IEnumerable<RttfGame> importedGames,
@@ -112,32 +114,50 @@
             MinRequiredGameMatches,
             Math.Min(RequiredGameMatches, imported.Count));
 
-        var nativeClaimed = new bool[nativeGames.Count];
+        // Index of the imported game holding each native game, or -1 while it is free.
+        var nativeOwner = new int[nativeGames.Count];
+        Array.Fill(nativeOwner, -1);
         var matched = 0;
 
-        foreach (var importedGame in imported)
-        {
-            for (var n = 0; n < nativeGames.Count; n++)
-            {
-                if (nativeClaimed[n])
-                {
-                    continue;
-                }
-
-                // First fit: an imported game takes the first unclaimed native game that matches.
-                // A claimed game is never reassigned to a later imported game.
-                if (GamesMatch(importedGame, nativeGames[n]))
-                {
-                    nativeClaimed[n] = true;
-                    matched++;
-                    break;
-                }
+        for (var i = 0; i < imported.Count; i++)
+        {
+            // Augmenting path: a native game already held by an earlier imported game can be
+            // taken over if that earlier game can move to another native game it also fits.
+            var visited = new bool[nativeGames.Count];
+            if (TryAssign(i, imported, nativeGames, nativeOwner, visited))
+            {
+                matched++;
             }
 
             // Returns as soon as enough matches are reached, so later imported games are not
             // examined.
             if (matched >= required)
             {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryAssign(
+        int importedIndex,
+        IReadOnlyList<RttfGame> imported,
+        IReadOnlyList<GameModel> nativeGames,
+        int[] nativeOwner,
+        bool[] visited)
+    {
+        for (var n = 0; n < nativeGames.Count; n++)
+        {
+            if (visited[n] || !GamesMatch(imported[importedIndex], nativeGames[n]))
+            {
+                continue;
+            }
+
+            visited[n] = true;
+            if (nativeOwner[n] < 0 || TryAssign(nativeOwner[n], imported, nativeGames, nativeOwner, visited))
+            {
+                nativeOwner[n] = importedIndex;
                 return true;
             }
         }
